The error reply generator always answers a name read with NoValidResultYet, so a simulated communication failure can only exercise one kind of read-name error. Let whoever creates the generator choose that error code, and keep NoValidResultYet when nothing is chosen.

The read-name Visit builds an NhcCommandResponseErrorData whose Error is the literal ErrorType.NoValidResultYet cast to uint, then wraps it in an NhcCommandResponseReadNameError that echoes the request's command. Nothing about the generator influences that code. Anyone using it to see how calling code copes with a different read-name error has to alter the class itself. That is a real limit for a class whose purpose is to stand in for a failing controller, because a caller may well treat "no result yet" differently from other errors.

The choice belongs to the generator as a whole, not to a single request, so I take it at construction and keep it in a readonly field. An extra argument on GenerateErrorMessages would be awkward: that method serves every request type, while the code only matters for name reads. A settable property would also work, but it would allow the answer to change halfway through a scenario, which I see no need for. Typing the parameter as ErrorType keeps the cast to uint in the one place where it already happens.

BadWeatherBehaviour creates the generator without arguments, so a parameterless constructor has to remain, and it passes NoValidResultYet on. With new ErrorMessageGenerator(), a name read yields Error equal to (uint) ErrorType.NoValidResultYet both today and afterwards. With ErrorType.TooManyEventSessions passed in, which is impossible today, the same request yields that value instead, still with the request's own Command. The comment in the Visit method states that every name read gets NoValidResultYet, so it has to describe the configured code and its default.

I do not check the chosen value: a code that makes little sense for a name read may be exactly what someone wants to simulate. A test should pin down two things: the default generator still answers with NoValidResultYet, and a generator given another code answers a name read with that code while Command is echoed unchanged.

@@ -24,6 +24,22 @@
         /// </summary>
         private List<NhcMessage> _responses;
 
+        /// <summary>
+        /// The error code that every name read is answered with.
+        /// </summary>
+        private readonly ErrorType _readNameError;
+
+        public ErrorMessageGenerator()
+            : this(ErrorType.NoValidResultYet)
+        {
+        }
+
+        /// <param name="readNameError">The error code to answer name reads with.</param>
+        public ErrorMessageGenerator(ErrorType readNameError)
+        {
+            _readNameError = readNameError;
+        }
+
         public List<NhcMessage> GenerateErrorMessages(NhcCommandRequest request)
         {
             // The request calls back into the Visit overload for its type, which appends to this
@@ -76,10 +92,10 @@
         public void Visit(NhcCommandRequestReadName command)
         {
             // Unlike ResponseGenerator, no lookup happens: every name read gets the
-            // NoValidResultYet error, echoing the request's command.
+            // configured error (NoValidResultYet by default), echoing the request's command.
             var dataReadNameError = new NhcCommandResponseErrorData()
                 {
-                Error = (uint) ErrorType.NoValidResultYet,
+                Error = (uint) _readNameError,
                 };
             var errorResponse = new NhcCommandResponseReadNameError()
             {
